The easy, medium and hard pattern sets in TestScene are built identically. Each tier gets ten patterns that alternate between a centre-blocking pair of panes and an open-centre ring of four, so moving up a difficulty changes nothing about what the player meets in the tunnel. The harder tiers should put more glass in the way. Easy should stay exactly as it is today, and so should the tutorial pattern. The medium and hard sets should each get their own mix of denser layouts, so the difficulty the play area switches to actually shows in the tunnel.

Today the three difficulty arrays handed to PlayAreaManager come from AddPatterns with only a name: `_pEasyPatern`, `_pMediumPatern` and `_pHardPatern`. AddPatterns makes ten patterns and passes `i % 2 == 0` as `blocksCentre`. AddPattern turns that flag into one of two hard-coded pane sets. The blocking set has a pane at the origin and one at (2,0,0). The open set has four panes at ±2 on x and y. Because nothing in those calls depends on the tier, EasyPattern3, MediumPattern3 and HardPattern3 get the same four-pane ring. The difficulty names exist, but the geometry ignores them.

The cause is that the layout choice is a single bool buried in AddPattern. It can only ever pick between the two layouts. To let tiers differ, the layout itself has to travel from the call site down to the place where the Glass children are created.

I plan to name the layouts once, as static readonly Vector3 arrays next to GameMode, and have AddPattern take the pane positions directly instead of a flag. The first two arrays are the two sets that exist now, lifted out of the ternary unchanged: OpenCentre and BlockCentre. Two new ones give the denser shapes. BlockRow is three panes across the middle at x = -2, 0 and 2. BlockCross is that row plus a fourth pane at (0,2,0). With panes 1.5 wide and spaced two units apart, neighbouring panes still leave a half-unit gap, so no layout is a solid wall. Glass is also meant to be shot through, so a blocked centre is a challenge rather than a dead end.

AddPatterns then takes a params list of layouts, and pattern i uses `layouts[i % layouts.Length]`. Each difficulty's mix stays visible on one line in BuildTestScene, and the cycle is easy to read.

I considered two alternatives. One was an int difficulty argument that AddPattern would switch on. That keeps the layouts hidden in the helper, and every new mix would need a new case. The other was to keep the bool and add a second bool for the denser shapes. That multiplies flags without making the intent clearer. Passing the positions themselves reuses the loop that already walks `lPanes`, because that loop only needs a Vector3 sequence. The Child helper copies each position into localPosition, and Vector3 is a value, so the patterns can safely share the static arrays; AddPattern only reads them.

Easy must stay as it is. Easy passes BlockCentre and then OpenCentre. With two layouts, index 0 gets BlockCentre, index 1 gets OpenCentre, index 2 gets BlockCentre again, and so on. That reproduces today's even-blocks, odd-open split exactly, with the same pane positions in the same order. The tutorial pattern used `false` today, which selected the four-pane ring. It now passes OpenCentre, the same positions in the same order.

Medium cycles BlockCentre, BlockRow and OpenCentre. Indices 0, 3, 6 and 9 block the centre with two panes, indices 1, 4 and 7 get the three-pane row, and indices 2, 5 and 8 keep the open ring. Hard cycles BlockRow, BlockCross and BlockCentre. Indices 0, 3, 6 and 9 get the row, indices 1, 4 and 7 the cross, and indices 2, 5 and 8 the two-pane block, so the hard tier never leaves the middle open. Take HardPattern1 as an example. Today it is the open ring with Glass at (2,0,0), (-2,0,0), (0,2,0) and (0,-2,0). After the change it carries Glass at (-2,0,0), (0,0,0), (2,0,0) and (0,2,0). MediumPattern1 goes from that same ring to three panes in a row.

Everything else about a pattern stays as it is. Each pattern is still a Root at z = 40, tagged Pattern, with Movement and the 1x1x0.2 trigger centred one unit ahead. Each pane is still a Glass-tagged child with a solid 1.5x1.5x0.1 box, its own renderer and MenuBtnRotation with speed 1 and angle 90. The names stay EasyPattern0 through HardPattern9, and each array still holds ten patterns. Anything that lists patterns by tag or name, such as the status line in Program, should see no difference. PlayAreaManager probably finds panes by the Glass tag or by collision rather than by counting children, but whether it assumes a pane count still has to be checked.

There is one edge case. An empty params list would make `i % layouts.Length` divide by zero. Every call site passes at least one layout, and the comment on AddPatterns states that requirement rather than adding a guard for a case that cannot arise from inside this file. The comments that describe the old behaviour need updating as well. These are the note on AddPatterns about which indices block, the note in AddPattern about the two fixed sets, and the remark above the pattern calls in BuildTestScene. The new layout arrays get a short description each.

A test should pin down a few things. EasyPattern0 should still hold Glass at (0,0,0) and (2,0,0). EasyPattern1 and TutorialPattern should hold the four ring panes. HardPattern1 should have four Glass children that include the origin. No HardPattern should lack a pane at the origin. MediumPattern1 should have three panes in a row. Each tier array should still hold ten patterns, all tagged Pattern.

@@ -12,6 +12,17 @@
 {
 	// The mode a menu would set before loading TestScene.
 	public static _GameMode GameMode = _GameMode.normal;
+
+	// Pane layouts for patterns, as local positions of their Glass children. Panes are 1.5 wide
+	// and sit two units apart, so neighbouring panes leave a half-unit gap between them.
+	// Four panes two units up, down, left and right of an open middle.
+	static readonly Vector3[] OpenCentre = { new Vector3(2, 0, 0), new Vector3(-2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, -2, 0) };
+	// A pane in the middle and one two units right.
+	static readonly Vector3[] BlockCentre = { Vector3.zero, new Vector3(2, 0, 0) };
+	// A row of three panes across the middle.
+	static readonly Vector3[] BlockRow = { new Vector3(-2, 0, 0), Vector3.zero, new Vector3(2, 0, 0) };
+	// The row with a fourth pane two units above the middle.
+	static readonly Vector3[] BlockCross = { new Vector3(-2, 0, 0), Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0) };
 
 	/// <summary>
 	/// Main calls this before its first LoadScene; the names given here are the ones LoadScene is
@@ -187,11 +198,13 @@
 		lManager._pJoyBase = lJoyBase;
 		lManager._pBullet = lBullet;
 		// The tutorial pattern rings an open centre with four panes; each difficulty gets ten
-		// patterns from AddPatterns.
-		lManager._pTutorialPattern = AddPattern("TutorialPattern", false);
-		lManager._pEasyPatern = AddPatterns("EasyPattern");
-		lManager._pMediumPatern = AddPatterns("MediumPattern");
-		lManager._pHardPatern = AddPatterns("HardPattern");
+		// patterns from AddPatterns, cycling through its own layouts so harder tiers block more.
+		lManager._pTutorialPattern = AddPattern("TutorialPattern", OpenCentre);
+		// Easy alternates a blocked and an open centre; medium adds a three-pane row; hard never
+		// leaves the centre open.
+		lManager._pEasyPatern = AddPatterns("EasyPattern", BlockCentre, OpenCentre);
+		lManager._pMediumPatern = AddPatterns("MediumPattern", BlockCentre, BlockRow, OpenCentre);
+		lManager._pHardPatern = AddPatterns("HardPattern", BlockRow, BlockCross, BlockCentre);
 		lManager._pBrokenGlass = lBrokenGlass;
 		lManager._CountForColorChange = 3;
 		lManager._CountForTexChange = 2;
@@ -283,17 +296,18 @@
 		return lButton.AddComponent<GUIItemButton>();
 	}
 
-	static GameObject[] AddPatterns(string name)
-	{
-		// Ten patterns named name plus index, e.g. EasyPattern0 to EasyPattern9; indices 0, 2, 4,
-		// 6 and 8 get the centre-blocking layout.
+	static GameObject[] AddPatterns(string name, params Vector3[][] layouts)
+	{
+		// Ten patterns named name plus index, e.g. EasyPattern0 to EasyPattern9; pattern i takes
+		// layouts[i % layouts.Length], so with two layouts the even indices get the first and the
+		// odd ones the second. At least one layout must be given.
 		GameObject[] lPatterns = new GameObject[10];
 		for(int i = 0; i < lPatterns.Length; i++)
-			lPatterns[i] = AddPattern(name + i, i % 2 == 0);
+			lPatterns[i] = AddPattern(name + i, layouts[i % layouts.Length]);
 		return lPatterns;
 	}
 
-	static GameObject AddPattern(string name, bool blocksCentre)
+	static GameObject AddPattern(string name, Vector3[] panes)
 	{
 		// Patterns start inactive at z=40 and are tagged Pattern, so Program's status line can
 		// list them by tag.
@@ -302,12 +316,9 @@
 		lPattern.AddComponent<Movement>();
 		// The trigger is 1x1 and 0.2 deep, shifted one unit forward along the pattern's local z.
 		AddBox(lPattern, new Vector3(1, 1, 0.2f), true).center = new Vector3(0, 0, 1);
-		// Centre-blocking patterns put panes at the middle and two units right; the others set
-		// four panes two units up, down, left and right of an open middle.
-		Vector3[] lPanes = blocksCentre
-			? new Vector3[] { Vector3.zero, new Vector3(2, 0, 0) }
-			: new Vector3[] { new Vector3(2, 0, 0), new Vector3(-2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, -2, 0) };
-		foreach(Vector3 lPanePos in lPanes)
+		// One Glass pane is set at each local position in panes; the layout arrays are only read,
+		// so patterns can share them.
+		foreach(Vector3 lPanePos in panes)
 		{
 			GameObject lGlass = Child(lPattern, "Glass", lPanePos);
 			lGlass.tag = "Glass";
